The start-world tests sample too little of the map. The border check compares neighbouring chunk vertex maps along only one row and one column, from two starting chunks. GetChunk is checked at just two world points. A seam between any other pair of chunks, or a chunk lookup that is off by one at a chunk edge, would go unnoticed. The tests should cover every east and north neighbour pair in the 8 by 8 world. They should also pin the chunk lookup at exact chunk boundaries and at the first and last coordinate of every chunk.

Today NeighbouringVertexMapsShareTheirBorderRow loops over the starting columns 2 and 7 only. For each it takes the west map in row 3 and its east neighbour, plus the map at column 3, row cx, and its north neighbour. That is two east-west pairs and two north-south pairs out of the 64 of each kind that the wrapping 8 by 8 grid has. The wrap case, 7 to 0, is covered once in each direction. A seam fault confined to, say, row 5 or the border between chunks 0 and 1 would not be seen.

GetChunkAndCentringFollowWorldCoordinates checks GetChunk at (300, 700), which gives chunk (1, 2), and at (2047, 0), which gives (7, 0). Its own comment says the index is the world coordinate divided by 256 and rounded down. Yet no case sits on the boundary itself, where the rounding matters most. Under that rule, 255 must still give 0 and 256 must give 1. Nothing checks it today, and nothing checks that every one of the 64 chunks can be reached.

For the borders I want a double loop: cx over 0 to 7 and row over 0 to 7. For each pair, west is maps[cx, row] and east is maps[(cx + 1) % 8, row]. The turned check uses the map at [row, cx] as the southern one and maps[row, (cx + 1) % 8] as its north neighbour. With both indices covering 0 to 7, every east pair and every north pair in the grid is checked once. That includes the wrap for cx = 7. The inner loop over i from 0 to 64 and the AssertShared calls stay as they are. So do the offsets of 256 along x and along z, which match how the present test already handles the wrap: at cx = 7 it compares maps[7, 3].verts[64, i] with maps[0, 3].verts[0, i] plus 256. Only the choice of pairs widens. The existing cases for cx of 2 and 7 with row 3 are still among them, so no check is lost.

Rather than piling more asserts into the existing centring test, I prefer a separate Theory for GetChunk. Each world point and its expected chunk becomes one InlineData row, so a failure names the exact coordinate. The rows are (0, 0) giving (0, 0), (255, 255) still giving (0, 0), (256, 0) giving (1, 0), (0, 511) giving (0, 1), (1024, 1024) giving (4, 4), and (2047, 2047) giving (7, 7). Take 256 as an example. Divided by 256 and rounded down it is exactly 1, so the lookup must return chunks[1, 0]. For 255 the quotient is below 1 and rounds down to 0. The 1024 row agrees with the existing comment that the map's middle is the first vertex of chunk (4, 4).

To cover every chunk rather than hand-picked ones, I also add a Fact that walks x and z over 0 to 7. It asserts that GetChunk at (x * 256, z * 256) and at (x * 256 + 255, z * 256 + 255) both return the same instance as chunks[x, z]. For chunk (3, 6), for instance, that means world points (768, 1536) and (1023, 1791). I use Assert.Same, as the existing test does, because the lookup should hand back the stored chunk and not a copy.

The arguments are ints, just as the existing calls pass int literals such as 300 and 2047, so whatever parameter type GetChunk probably takes, the calls compile the same way. I stay away from coordinates outside 0 to 2047 and from negative ones. Neither the present tests nor their comments say what GetChunk does there, and pinning that down would be guessing, not testing.

The GetChunkAndCentringFollowWorldCoordinates test itself stays unchanged, including its centring check against the player's position. The header comment currently says only the last test uses GetChunk. That becomes false once two more tests use it, so I reword it to say that the last three tests use GetChunk with world coordinates and that the last one also uses MoveObjectToMapCenter.

@@ -3,8 +3,8 @@
  * collection shared with LevelOfDetailTests. The tests read the 8 by 8 chunks, their tile types
  * and occupants, the border vertices of neighbouring chunk maps, the lod and mesh size of each
  * chunk, and the player's starting position. Tiles collects every tile of every chunk map into one
- * array for the tile checks. The last test also uses GetChunk and MoveObjectToMapCenter with world
- * coordinates.
+ * array for the tile checks. The last three tests use GetChunk with world coordinates, and the last
+ * one also uses MoveObjectToMapCenter.
  */
 using System.Linq;
 using UnityEngine;
@@ -57,17 +57,20 @@
     [Fact]
     public void NeighbouringVertexMapsShareTheirBorderRow() {
         ChunkMap[,] maps = terrain.worldChunksMap;
-        // Chunk 7 wraps to chunk 0.
-        foreach (int cx in new[] { 2, 7 }) {
-            ChunkMap west = maps[cx, 3];
-            ChunkMap east = maps[(cx + 1) % 8, 3];
-            // North neighbours step along z in column 3, the same border check turned by 90
-            // degrees.
-            ChunkMap north = maps[3, (cx + 1) % 8];
-            for (int i = 0; i <= 64; i++) {
-                // Column 64 of the west map and column 0 of the east map hold the same vertex.
-                AssertShared(west.verts[64, i], east.verts[0, i], new Vector3(256, 0, 0));
-                AssertShared(maps[3, cx].verts[i, 64], north.verts[i, 0], new Vector3(0, 0, 256));
+        // Chunk 7 wraps to chunk 0, so every chunk has an east and a north neighbour to check.
+        for (int cx = 0; cx < 8; cx++) {
+            for (int row = 0; row < 8; row++) {
+                ChunkMap west = maps[cx, row];
+                ChunkMap east = maps[(cx + 1) % 8, row];
+                // North neighbours step along z in column row, the same border check turned by 90
+                // degrees.
+                ChunkMap south = maps[row, cx];
+                ChunkMap north = maps[row, (cx + 1) % 8];
+                for (int i = 0; i <= 64; i++) {
+                    // Column 64 of the west map and column 0 of the east map hold the same vertex.
+                    AssertShared(west.verts[64, i], east.verts[0, i], new Vector3(256, 0, 0));
+                    AssertShared(south.verts[i, 64], north.verts[i, 0], new Vector3(0, 0, 256));
+                }
             }
         }
     }
@@ -98,6 +101,28 @@
         }
     }
 
+    [Theory]
+    [InlineData(0, 0, 0, 0)]
+    [InlineData(255, 255, 0, 0)]
+    [InlineData(256, 0, 1, 0)]
+    [InlineData(0, 511, 0, 1)]
+    [InlineData(1024, 1024, 4, 4)]
+    [InlineData(2047, 2047, 7, 7)]
+    public void GetChunkRoundsDownAtChunkBoundaries(int worldX, int worldZ, int chunkX, int chunkZ) {
+        Assert.Same(terrain.chunks[chunkX, chunkZ], terrain.GetChunk(worldX, worldZ));
+    }
+
+    [Fact]
+    public void GetChunkFindsEveryChunkFromItsFirstAndLastCoordinate() {
+        for (int x = 0; x < 8; x++) {
+            for (int z = 0; z < 8; z++) {
+                // Both the first and the last world coordinate inside a chunk belong to it.
+                Assert.Same(terrain.chunks[x, z], terrain.GetChunk(x * 256, z * 256));
+                Assert.Same(terrain.chunks[x, z], terrain.GetChunk(x * 256 + 255, z * 256 + 255));
+            }
+        }
+    }
+
     [Fact]
     public void GetChunkAndCentringFollowWorldCoordinates() {
         // The chunk index is the world coordinate divided by 256, rounded down: 300 and 700 give
